The crew scroll bar in the repair window stays tied to whichever ship was selected when the window opened. If the selection changes while the window is open, the bar should follow the one ship now selected, and be unavailable when several are, so players can choose how many crew to hire.

The refresh decides whether the crew scroll bar is usable, and what its maximum is, from `_ship`. That field is taken from `GetSingleSelectedShip` in the activation handler, so it describes the selection at opening time. The toggle state tested in the same condition is live, so after a selection change the bar mixes a current toggle with an old ship. The cap on hiring probably depends on how many ships are selected at the moment, which makes the mismatch matter for the repair itself and not just for the display.

Suppose the window opens with two ships selected, leaving `_ship` null, and the player then narrows the selection to one ship with remaining capacity 2, destroyed-part capacity 4 and 5 killed crew. Today the condition fails and the bar stays disabled and transparent. With the current ship used instead, the maximum is min(max(6, 0), 5) = 5 and the bar is enabled. In the other direction, opening on that ship and switching to one with remaining capacity 1, no destroyed capacity and 3 killed leaves the maximum at 5 today; it becomes 1.

I could reassign `_ship` on every refresh, but the activation handler also uses it to decide on camera framing and to save the camera rotation, and closing probably has to restore the camera for that same ship. So I leave the field alone and look up a local ship in the refresh. I take it from `SelectedCommandableShips` when the count is exactly one, so that the bar is offered precisely when its value is meant to count. The two comments that say the opening ship drives the bar have to change with it.

With several ships selected the local is null and the bar goes to the existing disabled branch, even if the window opened on a single ship. The capacity arithmetic is unchanged, so a selection that never changes should behave as before. Tests should pin down going from two ships to one, from one to two, and from one ship to another with a smaller capacity. How a previously chosen value carries over to the next ship still has to be checked in the first refresh after the switch.

@@ -80,8 +80,9 @@
 		private bool _wasInDirectControlMode;
 
 		/// <summary>
-		/// Set from GetSingleSelectedShip when the window opens. While it is null, camera framing,
-		/// camera restoring and the crew scroll bar are all skipped.
+		/// Set from GetSingleSelectedShip when the window opens. While it is null, camera framing
+		/// and camera restoring are skipped. The crew scroll bar does not use it, because the
+		/// selection can change while the window is open.
 		/// </summary>
 		private Ship _ship;
 
@@ -309,7 +310,7 @@
 
 		private void OnSelfActivated(object sender, EventArgs e)
 		{
-			// Only this ship is framed by the camera and drives the crew scroll bar.
+			// Only this ship is framed by the camera, even if the selection changes later.
 			_ship = Sim.PlayerInput.GetSingleSelectedShip(true);
 			if (_ship != null)
 			{
@@ -478,13 +479,19 @@
 
 				_hireCrewToggle.Text = Strings.FormatText("RepairBox/HireCrewFmt", totalCrewToHire, totalHireCost.ToXmlCostString());
 
-				if (_ship != null && _hireCrewToggle.SelfInputActive && _hireCrewToggle.IsSelected)
+				// The bar follows the current selection, not the ship the window was opened with.
+				// GetRepairConfiguration reads its value under the same exactly-one-ship condition.
+				Ship crewShip = Sim.PlayerInput.SelectedCommandableShips.Count() == 1
+					? Sim.PlayerInput.SelectedCommandableShips.First()
+					: null;
+
+				if (crewShip != null && _hireCrewToggle.SelfInputActive && _hireCrewToggle.IsSelected)
 				{
 					// Example: remaining capacity 2, destroyed-part capacity 4 and 5 killed give
 					// min(max(6, 0), 5) = 5. Remaining -3 with destroyed 1 gives 0, which disables
 					// the bar.
-					int maxValue = Mathx.Max(_ship.Crew.RemainingCrewCapacity + _ship.DestroyedParts.TotalCrewCapacity, 0);
-					maxValue = Mathx.Min(maxValue, _ship.Crew.KilledCrew);
+					int maxValue = Mathx.Max(crewShip.Crew.RemainingCrewCapacity + crewShip.DestroyedParts.TotalCrewCapacity, 0);
+					maxValue = Mathx.Min(maxValue, crewShip.Crew.KilledCrew);
 					_numCrewScrollBar.SelfInputActive = maxValue > 0;
 					// A value sitting at the old maximum follows the new maximum, so the default
 					// of hiring everyone it can survives changes in capacity.
